On the upgrade screen, an ingredient slot whose stock covers the requirement always shows the requirement as the owned figure, so owning 8 of a needed 5 reads 5/5. Players cannot see how much they really hold or what the upgrade leaves them. Let each slot be set in the inspector to show the real stock instead, with an adjustable ceiling so that a large number does not outgrow the label. In that setting the figure must also be right after the items are spent. Slots left alone must read exactly as they do today.

The slot reads the stock for its item and compares it with the requirement. When stock is short, the real owned figure appears in red. When stock is enough, exitsItemCount is overwritten with count before the text is built, so the real number is lost at that point. The player gets an honest figure only when stock does not exceed the requirement. Stock of 8 against a need of 5 and stock of 50 against the same need give the same 5/5.

The capping is deliberate, as the comment beside it says, and a tidy 5/5 is a fair way to say that the slot is satisfied. I therefore don't want to replace it everywhere. A public bool on the component, off by default, fits the way this class already exposes its fields to the inspector. Existing scenes and prefabs carry no stored value for it, so they take the default and keep the capped text. I keep it off SetData's parameters, because how a label reads is a layout matter and the callers should not have to change. CampMgr_SurvivorUpgrade_Resource holds an array of these slots called items, so the setting has to be switched on for each slot that wants it.

Real stock has no upper bound that I can see in the label code, and the label was probably laid out for figures no wider than the requirement. So I pair the switch with a ceiling, 99 by default, above which the owned part reads 99+. Zero or a negative value turns the ceiling off. The ceiling must never fall below the requirement, otherwise a covered slot could show an owned figure smaller than what it needs. Taking the larger of the ceiling and count avoids that: with a need of 120 and stock of 150, the slot reads 120+/120 rather than 99+/120.

Spending is the part that is easy to miss. DeleteItem subtracts count from the stock and leaves the label alone. With the capped text that is tolerable, since 5/5 never claimed to be the stock. With the real figure it becomes plainly wrong: the slot would go on saying 8/5 when only 3 are left. The text therefore has to be rebuilt after the subtraction when the switch is on. The screen probably calls SetData again at some point, but that still has to be checked, and the slot should not depend on it.

I considered calling SetData from DeleteItem to get that refresh. It would also recompute bExistItem and set the objects active again, and the flag is public, so code that spends several slots in a row might read it in between. Refreshing only the text is narrower. The flag keeps the value from the last SetData, as it does today, even if the new text turns red because the remainder is below the requirement. With the switch off, DeleteItem leaves the label untouched.

Both places need the same text, so I move its construction into one private method that takes the owned amount and compares it with count. SetData then only assigns the text and sets bExistItem from the same comparison as before. The short case keeps its exact red markup whatever the switch says, because it already shows the real number.

Take a need of 5 and stock of 8. Today the label reads 5/5, and it still does with the switch off. With the switch on it reads 8/5, and after spending it shows a red 3 followed by /5. With stock of 250 the present text is again 5/5, while the new setting gives 99+/5, and after spending it remains 99+/5 because 245 is still over the ceiling.

A test should pin the default first: 8 of 5 gives 5/5, 2 of 5 gives the red 2, and the label does not move on spending. With the switch on it should cover stock equal to the need, stock of 99 and of 100 around the ceiling, a ceiling of 0, and a need above the ceiling. It should also check that bExistItem stays true after spending, even when the refreshed text is red.

@@ -16,6 +16,17 @@
     public GameObject objEnable;
 
     public bool bExistItem;
+
+    /// <summary>
+    /// Off: a covered slot reads 5/5 however much is owned. On: it shows the real stock, as in 8/5.
+    /// </summary>
+    public bool bShowFullStock = false;
+
+    /// <summary>
+    /// Highest stock written out when bShowFullStock is on; anything above reads as 99+.
+    /// Never cuts below the requirement. 0 or less means no limit.
+    /// </summary>
+    public int maxShownStock = 99;
 
     /// <summary>
     /// Kept from the last SetData so DeleteItem knows what to remove and how much.
@@ -40,21 +51,8 @@
         ctrItemUI.SetItem(id);
 
         int exitsItemCount = GetItemCount(id);
-        // do not exist item.
-        if (exitsItemCount < _item_count)
-        {
-            textCount.text = "<color=red>" + exitsItemCount.ToString() + "</color>/" + count.ToString();
-            bExistItem = false;
-        }
-        else
-        {
-            // When stock covers the need, the owned figure shown is capped at the requirement:
-            // owning 8 of 5 shows 5/5.
-            exitsItemCount = count;
-            textCount.text = exitsItemCount.ToString() + "/" + count.ToString();
-            // exist item.
-            bExistItem = true;
-        }
+        textCount.text = GetCountText(exitsItemCount);
+        bExistItem = exitsItemCount >= _item_count;
 
         objDisable.SetActive(false);
         objEnable.SetActive(true);
@@ -90,7 +88,34 @@
                 Singleton<World>.Instance.countScope -= count;
             else if (id == 208)
                 Singleton<World>.Instance.countGrip -= count;
+
+            // The real stock has just changed, so a label that shows it must follow.
+            // bExistItem keeps its value from the last SetData.
+            if (bShowFullStock)
+                textCount.text = GetCountText(GetItemCount(id));
         }
+    }
+
+    /// <summary>
+    /// Builds the owned/required text, with the owned figure in red when it is short.
+    /// </summary>
+    string GetCountText(int _owned)
+    {
+        if (_owned < count)
+            return "<color=red>" + _owned.ToString() + "</color>/" + count.ToString();
+
+        // When stock covers the need, the owned figure is capped at the requirement by default.
+        string ownedText = count.ToString();
+        if (bShowFullStock)
+        {
+            int limit = Mathf.Max(maxShownStock, count);
+            if (maxShownStock > 0 && _owned > limit)
+                ownedText = limit.ToString() + "+";
+            else
+                ownedText = _owned.ToString();
+        }
+
+        return ownedText + "/" + count.ToString();
     }
 
     int GetItemCount(int _id)
